JSON written by ObjectToSerializer cannot be read back by SerializerToObject when the type has DateTime members. The writer turns every date into "yyyy-MM-dd HH:mm:ss" text, and the reader rejects that text, so the round trip fails.

The writer also handles dates unevenly. Dates before 1970 keep their raw \/Date(...)\/ token. A token that cannot be converted is replaced with an empty string.

The JSON pair should round-trip DateTime members, to the second, as local time. Every date should be written in the same text form. An unconvertible token should be kept rather than erased. Any JSON that reads today must read exactly as before.

The JSON writer serializes with DataContractJsonSerializer and then runs a regex over the text. Every \/Date(ms[offset])\/ token is replaced through GetDatetimeString. That method adds the milliseconds to 1970-01-01, calls ToLocalTime and formats the result as "yyyy-MM-dd HH:mm:ss". The comment beside the regex already admits the consequence: DataContractJsonSerializer reads a DateTime member only in the \/Date()\/ form. SerializerToObject builds a plain DataContractJsonSerializer and calls ReadObject, so handing it the writer's own output for a type with a DateTime member throws. The two public methods look like a matching pair, but for the most common kind of data object they are not.

There are two smaller faults in the same date path. The pattern captures the number with (\d+). DataContractJsonSerializer writes dates before 1970 as negative milliseconds, so those tokens never match and stay in the raw form. The output then mixes two date representations depending on the year. Second, GetDatetimeString starts from string.Empty and swallows every exception. When conversion fails, for example because the digits overflow long or the date falls outside the DateTime range, the whole token is replaced with nothing and the value is simply gone.

Take a DateTime of 2010-07-10 06:00 UTC. The writer emits \/Date(1278741600000)\/. In UTC+8 the regex turns it into "2010-07-10 14:00:00". Passing that JSON to SerializerToObject today throws a SerializationException. Take 1969-12-31 23:59:59 UTC instead. The token is \/Date(-1000)\/, which does not match \d+, so it stays in the JSON as a raw token.

On the writing side the fix is small. The capture becomes (-?\d+), so a leading minus is part of the number. long.Parse accepts a negative value and AddMilliseconds moves backwards from 1970. The -1000 example therefore becomes "1970-01-01 07:59:59" in UTC+8. The offset group stays ignored, because the milliseconds are UTC in both forms. GetDatetimeString starts from m.Value instead of the empty string, so a failed conversion leaves the original token in place. I also build the 1970 base with DateTimeKind.Utc. ToLocalTime already treated the Unspecified base as UTC, so the result is unchanged, but the intent is explicit. Positive dates produce exactly the text they produce today, so output that tests pin for ordinary dates stays the same.

The pattern and the text format are now needed by both the writer and the reader, so I move them into two private constants. A private helper, ReplaceJsonDates, applies the regex with GetDatetimeString. ObjectToSerializer calls that helper instead of building the Regex inline, and the comments that moved with the pattern are rewritten. The comment about the minus sign is now false, and so is the one about DataContractJsonSerializer only reading the \/Date()\/ form. The file header gets a sentence about negative tokens and about the reader accepting the text.

The reading side is the real decision. One obvious route copies the writer's approach: a regex in SerializerToObject that rewrites any quoted "yyyy-MM-dd HH:mm:ss" value back into \/Date(ms)\/ before reading. I reject it. A string member whose value happens to look like a date would be silently turned into "/Date(...)/" text, so JSON that reads correctly today would start producing different strings. The serializer itself knows which members are DateTime. DataContractJsonSerializerSettings with a DateTimeFormat makes it parse DateTime members with a custom format and leaves string members alone.

A serializer configured that way no longer accepts the \/Date()\/ form, though. Switching SerializerToObject to it unconditionally would break every caller that feeds it standard DataContractJsonSerializer JSON. So the first attempt stays exactly what it is today: a default serializer reading the untouched JSON. Only when that throws a SerializationException does a second attempt run. ReadObject wraps the XmlException or FormatException from a bad date in that type. The second attempt uses the text-date settings. Anything that reads today takes the first path and yields the same object as before. The new behaviour only reaches input that fails today.

Before the second attempt I pass the JSON through ReplaceJsonDates. Leftover \/Date()\/ tokens then become the same text, so a document with both forms still reads, since the configured serializer only ever meets one date format. This has a side effect: a string member holding an escaped \/Date(...)\/ value becomes date text. The writer already does the same to such strings, and it can only happen on a path that used to end in an exception, so nothing that works today changes.

If the second attempt also fails, I rethrow the first exception with a bare throw inside the outer catch, after swallowing the inner SerializationException. Malformed JSON, or a shape that does not fit T, reports the same error it reports today rather than a confusing date-format complaint. Exceptions of other types from the second attempt propagate as they are. To keep the stream handling in one place, the existing MemoryStream and ReadObject code moves into a private ReadJsonObject helper that takes the serializer and the JSON. Both attempts call it, and its comment keeps the note about what throws.

The text carries no offset, and GetDatetimeString produced it with ToLocalTime. So the DateTimeFormat gets DateTimeStyles.AssumeLocal, which needs System.Globalization. The parsed value then has Local kind and represents the same instant. "2010-07-10 14:00:00" read in UTC+8 gives 14:00 Local, which is 06:00 UTC again. I leave the format provider at its default, the current culture, because ToString in GetDatetimeString also formats with the current culture. The ':' in the pattern is the culture's time separator on both sides, so the two stay in step.

Some limits remain. The text has whole seconds, so milliseconds are lost on the round trip. The writer already drops them today, and that format is part of the writer's output contract, so it stays. Reading the text on a machine in another time zone shifts the instant, which is inherent in local text without an offset. For DateTime.MinValue the token is -62135596800000 and becomes "0001-01-01 08:00:00" in UTC+8. In zones west of UTC, ToLocalTime probably clamps to MinValue, which still parses. DateTimeOffset members are written as an object with an inner DateTime. Their inner value is probably read through the same format setting, but that still has to be checked. JSON whose dates are in neither form still fails, now with the original exception.

The cost is a second parse only for input that would otherwise have thrown. The writer still builds a new Regex per call, as before.

Tests should pin several things. Writing a DateTime after 1970 gives the same text as today. A date before 1970 becomes text instead of a negative token. An unconvertible token survives unchanged in the output. SerializerToObject of ObjectToSerializer's output gives back the original instant to the second, with Local kind. A string member containing date-like text comes back unchanged from both plain JSON and writer output. Malformed JSON still throws the first SerializationException. JSON using raw \/Date()\/ tokens still reads through the first path exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Turns objects into JSON or XML strings and back, with DataContractJsonSerializer,
  * DataContractSerializer and XmlSerializer, each used by a matching pair of methods. The JSON
- * writer also post-processes dates: GetDatetimeString rewrites each \/Date(ms)\/ token into local
- * "yyyy-MM-dd HH:mm:ss" text. Strings are built from, or decoded to, UTF-8 bytes in memory
- * streams.
+ * writer also post-processes dates: GetDatetimeString rewrites each \/Date(ms)\/ token, including
+ * the negative ones written for dates before 1970, into local "yyyy-MM-dd HH:mm:ss" text. The
+ * JSON reader accepts that text for DateTime members, so the writer's output reads back to the
+ * same second. Strings are built from, or decoded to, UTF-8 bytes in memory streams.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace CYLETOR.Ants.App.Helper
 {
@@ -24,29 +26,52 @@
         #region JSon 序列化与反序列化
 
         /// <summary>
+        /// DataContractJsonSerializer 写出的日期标记 \/Date(毫秒[+-偏移])\/
+        /// </summary>
+        // The serializer escapes slashes, so the pattern matches a literal backslash before each
+        // slash. A leading minus, as in dates before 1970, is part of the number.
+        private const string JsonDatePattern = @"\\/Date\((-?\d+)([+-]\d+)?\)\\/";
+
+        /// <summary>
+        /// 日期标记转换后的文本格式，序列化写出与反序列化读入共用
+        /// </summary>
+        private const string JsonDateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 把 json 中的每个日期标记替换成本地时间文本；无法转换的标记保持原样
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static string ReplaceJsonDates(string json)
+        {
+            Regex reg = new Regex(JsonDatePattern);
+            return reg.Replace(json, new MatchEvaluator(GetDatetimeString));
+        }
+
+        /// <summary>
         /// 为了将/Date(1278741600000+0800)/转成yyyy-MM-dd HH:mm:ss格式；
         /// </summary>
         /// <param name="m"></param>
         /// <returns></returns>
         private static string GetDatetimeString(Match m)
         {
-            string result = string.Empty;
+            // A token that cannot be turned into a date is kept as it is, so no value is lost.
+            string result = m.Value;
             try
             {
-                DateTime dt = new DateTime(1970, 1, 1);
-                // The digits are milliseconds since 1970 UTC, and the offset group is ignored:
-                // 1278741600000 is 2010-07-10 06:00 UTC, which becomes "2010-07-10 14:00:00" in
-                // UTC+8.
+                // The digits are milliseconds since 1970 UTC, negative for earlier dates, and the
+                // offset group is ignored: 1278741600000 is 2010-07-10 06:00 UTC, which becomes
+                // "2010-07-10 14:00:00" in UTC+8.
+                DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 dt = dt.AddMilliseconds(long.Parse(m.Groups[1].Value));
-                // The base DateTime has Unspecified kind, which ToLocalTime treats as UTC.
                 dt = dt.ToLocalTime();
-                result = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                result = dt.ToString(JsonDateTextFormat);
             }
             catch
             {
             }
             // Any failure, such as digits too large for long or a date outside the DateTime range,
-            // gives an empty string, which then replaces the whole token.
+            // leaves the original token in place.
             return result;
         }
 
@@ -62,16 +87,9 @@
             serializer.WriteObject(ms, obj);
             string jsonString = Encoding.UTF8.GetString(ms.ToArray());
 
-            // The serializer escapes slashes, so the pattern matches a literal backslash before
-            // each slash. A leading minus, as in dates before 1970, fails \d+, so those tokens
-            // stay unchanged.
-            string p = @"\\/Date\((\d+)([+-]\d+)?\)\\/";
-            MatchEvaluator matchEvaluator = new MatchEvaluator(GetDatetimeString);
-            Regex reg = new Regex(p);
             // Only the token inside the quotes is replaced, so the date stays a JSON string.
-            // DataContractJsonSerializer reads a DateTime member only in the \/Date()\/ form, not
-            // this text.
-            jsonString = reg.Replace(jsonString, matchEvaluator);
+            // SerializerToObject reads this text back into DateTime members.
+            jsonString = ReplaceJsonDates(jsonString);
 
             return jsonString;
         }
@@ -84,6 +102,42 @@
         public static T SerializerToObject<T>(string json)
         {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+            try
+            {
+                return ReadJsonObject<T>(serializer, json);
+            }
+            catch (SerializationException)
+            {
+                // DateTime members written by ObjectToSerializer hold "yyyy-MM-dd HH:mm:ss" text,
+                // which the default reader rejects. A second read accepts that text; any token
+                // still in the \/Date()\/ form is first turned into the same text.
+                DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
+                DateTimeFormat dateFormat = new DateTimeFormat(JsonDateTextFormat);
+                // The text is local time without an offset, so it is read back as a local DateTime.
+                dateFormat.DateTimeStyles = DateTimeStyles.AssumeLocal;
+                settings.DateTimeFormat = dateFormat;
+                DataContractJsonSerializer textDateSerializer = new DataContractJsonSerializer(typeof(T), settings);
+                try
+                {
+                    return ReadJsonObject<T>(textDateSerializer, ReplaceJsonDates(json));
+                }
+                catch (SerializationException)
+                {
+                }
+                // When the second read fails as well, the error of the first read is reported, as
+                // before.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 用给定的序列化器把 json 读成对象
+        /// </summary>
+        /// <param name="serializer"></param>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static T ReadJsonObject<T>(DataContractJsonSerializer serializer, string json)
+        {
             // The JSON is turned into UTF-8 bytes for the serializer. Malformed JSON or a shape
             // that does not fit T throws from ReadObject.
             MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json));
